Let the target list of ColorDownController change while the colors are down. Today a list registered during a dim only swaps the list. Renderers that dropped out stay dark for good, new ones are not dimmed, and releasing with a newly registered sprite throws. A list registered while dimmed should take effect at once: renderers no longer in it get their look back, new ones go dark, and those in both lists are left as they are. Releasing must then restore every registered target, and a renderer destroyed in the meantime must not make it fail. Registering while not dimmed should behave as before.

The controller has two pieces of state that have to agree: the list of registered renderers and the backups taken when they were dimmed. RegistAllTargetRenderers touches only the first. It clears AllTargetRenderers and adds the new entries, without asking whether bColorDown is set. ReleaseColorDown then walks the current list and looks up backups for it, so it only works if the list is the same one that was dimmed. The header comment says as much: it tells callers to keep the list unchanged until the release.

That rule is easy to break. BlockBase registers, dims and releases through one controller, and MapObjectBase does the same, so a block or map object that rebuilds its renderers while dark probably ends up in exactly this state. I would rather have the class handle it than rely on every caller to release first.

Take sprites A and B, registered and dimmed, followed by a registration of B and C. Under the present code A is no longer in the list, so nothing will reach it again. On release, B gets its color back, and then C is looked up with the dictionary indexer. C was never backed up, so that line throws a KeyNotFoundException. A stays dark.

The damage outlives the exception. bColorDown is already false by then, and the clearing of the backups after the loop is never reached. B's entry therefore survives, and because a sprite already in the backup map is skipped when dimming, the next SetColorDown leaves B bright. With ordinary renderers the failure is quieter: if M is dimmed and N replaces it, N has no backup and is passed over, while M keeps its dark material after the release.

The smallest remedy would be to call ReleaseColorDown, swap the list and call SetColorDown again inside the registration. I decide against it because it disturbs renderers that are in both lists. Each non-sprite renderer would go through new Material(material) again and get another copy for no visible gain, and a sprite whose color was altered while dark would be reset and dimmed afresh. The request is that those targets are left as they are, so I compare the two lists and act only on the difference.

So RegistAllTargetRenderers keeps a copy of the previous list, swaps as it does now, and, if bColorDown is set, hands that copy to a new UpdateDimmedTargets. That method restores each previous entry missing from the new list, then collects the entries that are alive and were not in the previous list, and dims those. Doing the swap first means that a null argument still fails in AddRange, as it does today. When the controller is not dimmed, the only extra work is copying the old list.

Dimming only the newcomers needs a way to run the dimming loop over something other than AllTargetRenderers. I let SetColorDown set the flag and pass the whole list to DimTargets, which holds the existing loop with the list as its parameter. The handling of sprites and materials inside the loop stays as it is, so a repeated SetColorDown on an unchanged list goes through the same steps as before.

Restoring has the same need, for a single renderer this time, so it becomes RestoreTarget. It puts the saved color or material back and removes that backup entry. The removal matters: if A leaves the list while dark, has its color changed by the game and is registered again before the release, a leftover entry would make the dimming loop skip it, and the release would bring back an outdated color. With the entry gone, A is saved afresh when it returns.

ReleaseColorDown can keep walking AllTargetRenderers, because every registration during a dim now brings the dimmed set into line with the list. Its loop body shrinks to one call. In the example, registering B and C gives A its original color immediately, leaves B alone and saves and dims C. The release then restores both B and C, nothing throws, and the backups are cleared for the next round.

Destroyed renderers deserve care, since a list that changes in mid-dim is often one whose objects are being replaced. A destroyed Unity object compares equal to null, so RestoreTarget returns early for it. Today a destroyed non-sprite renderer that has a backup would have its material assigned during release, which Unity rejects with an exception; now it is passed over and the remaining targets are still restored. Its backup may linger until the release, where the existing clearing removes it. Null or destroyed newcomers are filtered out as well, so registering such a list while dark does not start to throw.

Duplicates also work out. If a renderer appears twice in the list, the first RestoreTarget call restores it and drops the backup, and the second finds no entry and does nothing. List.Contains makes the comparison quadratic, but it runs only for a registration during a dim, and the lists are probably short, so I prefer it to building extra sets. The header comment has to change too, because its demand for an unchanged list is no longer true.

A test should dim A and B, register B and C, and check that A has its original color, that B and C are dark, and that IsColorDown still returns true. After the release B and C should have their originals back, and another SetColorDown should darken both again. The same sequence with non-sprite renderers should compare materials, and also check that the shared renderer keeps the very same dimmed material across the registration. Two further cases are worth pinning: a target destroyed before the release, with a live one after it in the list, and a registration while not dimmed, which must change no colors.

@@ -1,9 +1,9 @@
 /*
  * Dims a registered set of renderers to one fixed color and later restores them. Sprite renderers
  * have their color saved and replaced. Other renderers get a copy of their material with the color
- * property set, while the original material is saved. Call RegistAllTargetRenderers before
- * SetColorDown, and keep the list unchanged until ReleaseColorDown, which reads the backups for
- * those same renderers.
+ * property set, while the original material is saved. RegistAllTargetRenderers may be called before
+ * SetColorDown or while the colors are down. In the second case renderers that left the list are
+ * restored at once and new ones are dimmed, so ReleaseColorDown only has to restore the current list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +20,28 @@
 
     public void RegistAllTargetRenderers(List<Renderer> AllRenderers)
     {
+        List<Renderer> previous = new List<Renderer>(AllTargetRenderers);
         AllTargetRenderers.Clear();
         AllTargetRenderers.AddRange(AllRenderers);
+
+        if (bColorDown)
+        {
+            UpdateDimmedTargets(previous);
+        }
     }
 
     public void SetColorDown()
     {
         bColorDown = true;
 
-        for (int i = 0; i < AllTargetRenderers.Count; i++)
+        DimTargets(AllTargetRenderers);
+    }
+
+    private void DimTargets(List<Renderer> targets)
+    {
+        for (int i = 0; i < targets.Count; i++)
         {
-            SpriteRenderer spr = AllTargetRenderers[i] as SpriteRenderer;
+            SpriteRenderer spr = targets[i] as SpriteRenderer;
             if (spr != null)
             {
                 // A sprite already in the backup map is skipped, so a second SetColorDown keeps
@@ -43,7 +54,7 @@
             }
             else
             {
-                Renderer renderer = AllTargetRenderers[i];
+                Renderer renderer = targets[i];
 
                 Material material = renderer.material;
                 Material dec_material = new Material(material);
@@ -73,6 +84,28 @@
         }
     }
 
+    // Restores one renderer and drops its backup, so that it is saved afresh if it is dimmed again.
+    private void RestoreTarget(Renderer target)
+    {
+        // A renderer destroyed while dimmed compares equal to null and has nothing to restore.
+        if (target == null)
+        {
+            return;
+        }
+
+        SpriteRenderer spr = target as SpriteRenderer;
+        if (spr != null && _SpriteRendererBackupColors.ContainsKey(spr))
+        {
+            spr.color = _SpriteRendererBackupColors[spr];
+            _SpriteRendererBackupColors.Remove(spr);
+        }
+        else if (_RendererBackupMaterials.ContainsKey(target))
+        {
+            target.material = _RendererBackupMaterials[target];
+            _RendererBackupMaterials.Remove(target);
+        }
+    }
+
     public void ReleaseColorDown()
     {
         if (bColorDown)
@@ -81,18 +114,7 @@
 
             for (int i = 0; i < AllTargetRenderers.Count; i++)
             {
-                SpriteRenderer spr = AllTargetRenderers[i] as SpriteRenderer;
-                if (spr != null)
-                {
-                    spr.color = _SpriteRendererBackupColors[spr];
-                }
-                else
-                {
-                    if (_RendererBackupMaterials.ContainsKey(AllTargetRenderers[i]))
-                    {
-                        AllTargetRenderers[i].material = _RendererBackupMaterials[AllTargetRenderers[i]];
-                    }
-                }
+                RestoreTarget(AllTargetRenderers[i]);
             }
             // Clearing the backups lets the next SetColorDown save fresh originals.
             _SpriteRendererBackupColors.Clear();
@@ -104,4 +126,20 @@
     {
         return bColorDown;
     }
+
+    // Brings the dimmed renderers in line with a list registered while the colors are down.
+    private void UpdateDimmedTargets(List<Renderer> previous)
+    {
+        for (int i = 0; i < previous.Count; i++)
+        {
+            if (!AllTargetRenderers.Contains(previous[i]))
+            {
+                RestoreTarget(previous[i]);
+            }
+        }
+
+        // Renderers in both lists are already dimmed and keep their current copy.
+        List<Renderer> added = AllTargetRenderers.FindAll(target => target != null && !previous.Contains(target));
+        DimTargets(added);
+    }
 }
